A posted banking transaction can only be voided on its own date, so a check from a period that has since closed cannot be voided unless that period is reopened. Let callers optionally give a later date for the void. Voids without one must behave as they do today.

Void takes the stored date from ValidateOriginal and uses it twice: once for the period check and once as the date handed to JournalCorrectionService.ReversePostedEntry. The caller has no say in it. If the original sits in a closed period, EnsureOpen is asked about that closed period and presumably refuses, although the bookkeeper usually wants the void to land in the current month and leave the closed one alone.

I add an optional third parameter, voidDate, and derive a single reversalDate from it that falls back to the original date. Both the period check and the reversal call use that value, so the period that is tested is always the one being posted to. Falling back to today whenever the original period is closed would be simpler for callers, but it would silently move a posting into another month, and that choice belongs to the user. The banking view calls Void with an entry id and a reason, which still compiles and still gets the original date.

Take a check dated 2024-03-15 with March closed and May open. At present EnsureOpen receives 2024-03-15 whatever the user wants. With voidDate 2024-05-02, it receives 2024-05-02 and the reversal is given the same date. With no voidDate, both still receive 2024-03-15. A voidDate of 2024-03-01 would undo the check before it was written, so it is rejected with an InvalidOperationException. The same day is allowed, and any time of day is dropped so that it cannot affect the comparison. I set no upper limit on the date.

The comment on the reversal call says only the memo prefix differs from Correct, which stops being true, so I reword it. I still have to check that ReversePostedEntry dates the reversal from that argument and does not insist on the original's date. Tests should pin down the default date, a later void with the original period closed, a refusal when the void date's own period is closed, and the rejection of an earlier date.

@@ -103,8 +103,11 @@
     /// a mathematical reversal. The original row remains Status=Reversed with
     /// ReversalEntryId populated, which leaves the bank-register and GL trail
     /// reconstructible for a future year, state, auditor, or attorney.
-    /// </summary>
-    public static BankingCorrectionResult Void(string originalEntryId, string reason)
+    ///
+    /// The reversal posts on voidDate when one is given, otherwise on the original date. A later
+    /// voidDate lets an entry from a closed period be voided in an open one.
+    /// </summary>
+    public static BankingCorrectionResult Void(string originalEntryId, string reason, DateTime? voidDate = null)
     {
         PermissionService.Demand(PermissionService.Code("Banking", "VoidReverse"), "void a posted banking transaction");
         LicenseService.EnsureWriteAllowed("voiding a posted banking transaction");
@@ -118,15 +121,20 @@
         using var tx = c.BeginTransaction();
 
         var originalDate = ValidateOriginal(c, tx, originalEntryId);
-        AccountingPeriodService.EnsureOpen(c, tx, originalDate, "voiding the original banking transaction");
+        // Only the period the reversal posts into must be open; without a voidDate that is the
+        // original's own period.
+        var reversalDate = voidDate?.Date ?? originalDate;
+        if (reversalDate < originalDate)
+            throw new InvalidOperationException("The void date cannot be earlier than the original banking transaction date.");
+        AccountingPeriodService.EnsureOpen(c, tx, reversalDate, "voiding the original banking transaction");
 
         // Same arguments in the same order as Correct's named call, differing only in the memo
-        // prefix.
+        // prefix and in the date, which may be later than the original's.
         var reversal = JournalCorrectionService.ReversePostedEntry(
             c,
             tx,
             originalEntryId,
-            originalDate,
+            reversalDate,
             "Banking",
             "Banking Correction",
             originalEntryId,
